A shop article attribute mutation result can carry the attribute, the deleted attribute, both or neither, so every reader has to work out for itself which one the change is about. Let code holding a result ask for the affected attribute, preferring the current one, and whether only a deleted one remains. The JSON output must stay the same.

ShopArticleAttributeMutationResult has two nullable members, Attribute and DeletedAttribute, and its comment says a result may carry either, both or neither of them. The record gives no further help: a reader must check both for null and pick one. DeleteShopArticleAttribute returns this same type, so any code that handles mutation results in general probably faces that choice. The awkward case is both being set, because nothing in the declaration says which of the two takes precedence, and two readers could reasonably answer differently.

I want the record to settle that rule once. Attribute comes first, since the other member is by its name the one that was deleted, and DeletedAttribute is the fallback. Falling back alone loses a piece of information, namely whether the returned attribute is still there, so a second question belongs beside it: does the result carry only a deleted attribute? Both answers follow from the two existing members, so the constructor needs no new parameter and code that builds the result keeps compiling.

Computed properties look like the natural form, but the serializer would write them out as extra keys next to attribute and deleted_attribute, and a record also includes its public properties in its printed text. An ignore attribute would cure only the first of these. Parameterless methods avoid both, and they leave equality alone because they store nothing. Throwing when neither member is set would be wrong, since the declaration allows that state; null is the honest answer, and the nullable return type makes the reader deal with it.

Take a result with Attribute null and DeletedAttribute holding Id 7. Today a reader that looks only at Attribute gets null and has to know to look at the other member; with the new methods it gets the attribute with Id 7 and true for the deletion question. With Attribute holding Id 7 and DeletedAttribute holding Id 9, it gets Id 7 and false. With neither set, it gets null and false, so false alone does not prove that an attribute exists. Tests should pin all four combinations, and one should serialize a result and check that the keys are still only the seven declared ones. The comment on the record also needs adjusting, because the null check on the two members then concerns readers that use them directly.

@@ -29,8 +29,9 @@
 
 /// <summary>
 /// Attribute and DeletedAttribute are declared nullable, so a result may carry either, both or
-/// neither of them. Readers must check them for null, while the other five members are declared
-/// non-nullable.
+/// neither of them. Readers that use them directly must check them for null, while the other five
+/// members are declared non-nullable. GetAffectedAttribute and HasOnlyDeletedAttribute settle
+/// which of the two a result is about.
 /// </summary>
 public sealed record ShopArticleAttributeMutationResult(
     [property: System.Text.Json.Serialization.JsonPropertyName("metadata")] AutomationToolResultMetadata Metadata,
@@ -39,4 +40,23 @@
     [property: System.Text.Json.Serialization.JsonPropertyName("shop")] ShopStateInfo Shop,
     [property: System.Text.Json.Serialization.JsonPropertyName("attribute_set")] ShopArticleAttributeSetInfo AttributeSet,
     [property: System.Text.Json.Serialization.JsonPropertyName("attribute")] ShopArticleAttributeInfo? Attribute,
-    [property: System.Text.Json.Serialization.JsonPropertyName("deleted_attribute")] ShopArticleAttributeInfo? DeletedAttribute);
+    [property: System.Text.Json.Serialization.JsonPropertyName("deleted_attribute")] ShopArticleAttributeInfo? DeletedAttribute)
+{
+    /// <summary>
+    /// Returns Attribute when it is set, otherwise DeletedAttribute, and null when the result
+    /// carries neither. This is a method, not a property, so that it adds no JSON key.
+    /// </summary>
+    public ShopArticleAttributeInfo? GetAffectedAttribute()
+    {
+        return Attribute ?? DeletedAttribute;
+    }
+
+    /// <summary>
+    /// Tells whether GetAffectedAttribute returns the deleted attribute. It is false when Attribute
+    /// is set and also when the result carries neither of the two.
+    /// </summary>
+    public bool HasOnlyDeletedAttribute()
+    {
+        return Attribute is null && DeletedAttribute is not null;
+    }
+}
